A controller whose prefix is a [Route] on its class loses part of what it declares: actions without their own route answer at only one class route, and the route's Name and Order are ignored. Every class route should answer for those actions, with its own name and order.

When a controller has no route prefix of its own but carries a [Route] on the class, GetControllerRouteFactories hands back exactly one blank RouteAttribute. Its empty template resolves to the prefix, which is how the actions without a route come to answer there. But the blank attribute carries nothing over from the declared one: Name stays null and Order stays 0. ClassRoute also takes only the first attribute, so any further [Route] on the class vanishes without an error.

Take a class with [Route("api/orders", Name = "Orders", Order = 1)] and [Route("api/sales")], and suppose reflection returns them in that order. Today the result is one unnamed route of order 0 at api/orders. A request to api/sales finds nothing from this controller, and a link built by the name Orders has no route to resolve. With the new lines there are two factories: "~/api/orders" with the name Orders and order 1, and "~/api/sales" with no name and order 0.

Falling through to the base factories looks simpler, but their templates would be joined to a prefix that is itself the first class route, giving api/orders/api/orders. Copying each attribute with "~/" in front makes its template whole, so Web API leaves the prefix out. A class with a single plain [Route("api/orders")] still ends up at api/orders, and an empty template becomes "~/", which is the root as before. The condition on the base prefix stays, so a controller with a real route prefix still takes the base path.

ClassRoute still returns the first attribute, so the prefix itself does not move, and actions with their own route stay under that one prefix. One effect needs checking: names that were silently dropped are now registered, so two controllers sharing a route name would probably fail when routes are mapped at startup. Tests should pin down both templates answering, a link generated by name, the order being carried over, and the single-route controller keeping its address.

@@ -26,12 +26,15 @@
         }
 
         /// <summary>
-        /// Such a controller's actions without a route of their own answer at that prefix.
+        /// Such a controller's actions without a route of their own answer at every [Route] of the
+        /// class, each with its name and order. The templates are made whole with "~/": the prefix
+        /// is one of them already and must not be put before them again.
         /// </summary>
         protected override IReadOnlyList<IDirectRouteFactory> GetControllerRouteFactories(HttpControllerDescriptor controllerDescriptor)
         {
-            return base.GetRoutePrefix(controllerDescriptor) == null && ClassRoute(controllerDescriptor) != null
-                ? new IDirectRouteFactory[] { new RouteAttribute() }
+            var routes = ClassRoutes(controllerDescriptor);
+            return base.GetRoutePrefix(controllerDescriptor) == null && routes.Count > 0
+                ? routes.Select(o => new RouteAttribute("~/" + o.Template) { Name = o.Name, Order = o.Order }).ToList()
                 : base.GetControllerRouteFactories(controllerDescriptor);
         }
 
@@ -48,7 +51,12 @@
 
         private static RouteAttribute ClassRoute(HttpControllerDescriptor controllerDescriptor)
         {
-            return controllerDescriptor.GetCustomAttributes<RouteAttribute>(false).FirstOrDefault();
+            return ClassRoutes(controllerDescriptor).FirstOrDefault();
+        }
+
+        private static IReadOnlyList<RouteAttribute> ClassRoutes(HttpControllerDescriptor controllerDescriptor)
+        {
+            return controllerDescriptor.GetCustomAttributes<RouteAttribute>(false);
         }
     }
 }
